Torque can be shown and entered in Nm, In-lbs, Ft-lbs and d-Nm only. Plants that specify joints in kilogram-force units have to convert by hand. Worse, the label "Kgf-cm" is read as Nm without complaint, so 12 kgf-cm is taken as 12 Nm.

Please support kilogram-force centimetres and kilogram-force metres, labelled "Kgf-cm" and "Kgf-m", wherever the torque utilities convert a value or translate a unit name, label or display code. They take the next free display codes, 4 and 5. Existing units keep their codes, labels and results, and codes without a unit still convert to 0.

The torque support rests on one small enum, TorqueUnits, with four members: Nm, Inlbs, Ftlbs and dNm. Everything else about a unit is spread over separate pieces of code: its factor into Nm, its factor out of Nm, the display label for its enum name, the enum member for its label, and the label for its numeric code. A unit exists only when all of these know it, so adding one means visiting each of them.

What happens today with a unit nobody has taught the code is uneven. TorqueDispUnits falls through to its default and returns Nm, so the label "Kgf-cm" quietly becomes Nm. UpdateUnit passes an unknown string through as it is. TorqueUnitsInString returns null for code 4. The two conversions start from ConvertedVal = 0 and leave it there when no case matches, so an unknown code converts to 0. The label case is the worst, because the result looks plausible.

Take a joint specified at 12 kgf-cm. Under the present code the label resolves to Nm, and ConvertTorqueToNm(12, Nm) returns 12. The real torque is about 1.18 Nm, so the figure is roughly ten times too high. With the unit known, the label resolves to the new member, and the conversion computes 12 * 0.0980665 = 1.176798, which rounds to 1.177.

In the other direction, ConvertTorque(10, (TorqueUnits)4) gives 0 today because no case matches. With kilogram-force centimetres at code 4 it gives 10 / 0.0980665, about 101.97. Code 5, kilogram-force metres, gives 10 / 9.80665, about 1.02. The two results differ by a factor of 100, as they should, and that makes a handy sanity check on the constants.

The order of the enum matters more than it first appears. TorqueUnitsInString maps 0 to Nm, 1 to In-lbs, 2 to Ft-lbs and 3 to d-Nm, which is exactly the implicit numbering of the members. The communication code also passes a DisplayUnit value straight into the conversion helpers, so these numbers probably travel with data from the tool. I therefore put the new members after dNm and say in a comment on the enum that new units belong at the end. Slotting them in by size or alphabet would silently give existing codes a new meaning.

The simplest route would be two more cases in each of the two conversion switches. That works, but every factor already stands twice, once as a multiplier and once as a divisor, and two more units would make twelve arms holding what are really six numbers. A typo in one of them would show up only when a value goes out and comes back. Since I have to touch both switches anyway, I prefer to hold the size of each unit in Nm in one private function, NmPerUnit, and let one conversion multiply by it and the other divide by it.

That has to leave the four existing units numerically untouched. For dNm, Inlbs and Ftlbs the operations are the same as now: the float is widened to double and multiplied by 0.1, 0.113 or 1.356, or the Nm value is divided by the same constant. Nm currently skips the arithmetic, and multiplying or dividing a double by 1 gives the same value back. So 5 In-lbs remains 0.565 Nm, and 10 Nm remains about 88.496 In-lbs.

The unknown code needs care in this shape. If NmPerUnit returns 0 for a code that has no unit, multiplying happens to give 0, but dividing would give infinity or NaN where callers get 0 today. Both conversions therefore check for 0 first and return 0. I could throw on an undefined code instead, and one can argue that would be more honest, but callers that hand over raw codes would start to fail where they do not now, and that is a separate decision from supporting two units.

For the constants I use 0.0980665 and 9.80665. One kilogram-force is 9.80665 N by definition, so both are exact, and there is no reason to cut them to three decimals the way the pound factors are. I leave 0.113 and 1.356 alone: refining them would shift figures that users already see, and the cloning code, for one, relies on this same conversion for its dNm values. The present remark that factors are rounded would no longer hold for every unit, so it has to speak only of the pound units.

The rounding to three decimals in Nm deserves a thought, since a kgf-cm is a small unit. Half of 0.001 Nm is about 0.005 kgf-cm. For dNm the same half step is 0.005 dNm, so the new small unit loses no more than one already supported. The 12 kgf-cm example returns from 1.177 Nm as about 12.002, close but not identical. Kilogram-force metres are far coarser, and the effect there is negligible. I keep the rounding as it is.

The name and label functions need matching entries or the feature is only half there. UpdateUnit turns the enum name into the hyphenated label, as it does for Inlbs and dNm, and TorqueDispUnits turns that label back into the member. I follow the existing style with "Kgf-cm" and "Kgf-m". TorqueUnitsInString gets codes 4 and 5, and its closing remark about the range that gives null has to move from 3 to 5. Codes from 6 upwards still give null there, and unknown labels still default to Nm.

A caller can notice a difference only for inputs that mean nothing today. Codes 4 and 5 now convert and have labels, where they gave 0 and null, and the two new labels stop resolving to Nm. The editing screen that combines TorqueDispUnits with ConvertTorque to show the tool's maximum torque picks the units up as soon as it is handed one of the labels.

Two things still have to be checked elsewhere. The screens where a user picks a unit probably keep their own list of choices, and that list has to offer the new labels before anyone can select them. More importantly, if the chosen display code is written to the tool, the firmware has to accept 4 and 5. I would confirm that before exposing the units in a picker. Nothing in this change sends a new code by itself.

A test should pin the three mappings together for every member of the enum: the name through UpdateUnit gives a label, the label through TorqueDispUnits gives the same member back, and its numeric code through TorqueUnitsInString gives the same label. Next to that I want fixed figures, 12 kgf-cm to 1.177 Nm and 2 kgf-m to 19.613 Nm, plus one figure per existing unit to show that nothing moved. Finally, code 6 should still convert to exactly 0 in both directions and yield a null label, which guards the check in front of the division.

@@ -9,12 +9,18 @@
     /// </summary>
     public static class Util
     {
+        /// <summary>
+        /// Units a torque can be shown in. The numeric value is also the display unit code, so new
+        /// units go at the end and the existing ones keep their place.
+        /// </summary>
         public enum TorqueUnits
         {
             Nm,
             Inlbs,
             Ftlbs,
-            dNm
+            dNm,
+            Kgfcm,
+            Kgfm
         }
 
         public enum TighteningModes
@@ -402,28 +408,42 @@
         /// <param name="torqueInputUnit"></param>
         public static double ConvertTorqueToNm(float torqueVal, TorqueUnits torqueInputUnit)
         {
-            double ConvertedVal = 0;
-
-            switch (torqueInputUnit)
+            double nmPerUnit = NmPerUnit(torqueInputUnit);
+            // A code that has no unit converts to 0.
+            if (nmPerUnit == 0)
+            {
+                return 0;
+            }
+
+            //round off to 3 decimal places
+            return Math.Round((double)torqueVal * nmPerUnit, 3);
+        }
+
+        /// <summary>
+        /// Size of one unit in Nm. Both conversion directions take their factor from here. Gives 0
+        /// for a code that has no unit.
+        /// </summary>
+        private static double NmPerUnit(TorqueUnits unit)
+        {
+            switch (unit)
             {
                 case TorqueUnits.Nm:
-                    ConvertedVal = torqueVal;
-                    break;
-                // Factors are rounded, so Nm to Inlbs and back may not return the exact input. The
-                // result is also rounded to 3 decimals.
+                    return 1;
                 case TorqueUnits.dNm:
-                    ConvertedVal = (double)torqueVal * 0.1;
-                    break;
+                    return 0.1;
+                // The two pound factors are rounded to 3 decimals.
                 case TorqueUnits.Inlbs:
-                    ConvertedVal = (double)torqueVal * 0.113;
-                    break;
+                    return 0.113;
                 case TorqueUnits.Ftlbs:
-                    ConvertedVal = (double)torqueVal * 1.356;
-                    break;
-            }
-
-            //round off to 3 decimal places
-            return Math.Round(ConvertedVal, 3);
+                    return 1.356;
+                // One kilogram-force is 9.80665 N by definition, so these two are exact.
+                case TorqueUnits.Kgfcm:
+                    return 0.0980665;
+                case TorqueUnits.Kgfm:
+                    return 9.80665;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -431,26 +451,14 @@
         /// </summary>
         public static float ConvertTorque(double torqueValInNm, TorqueUnits torqueOutputUnit)
         {
-            double ConvertedVal = 0;
-
-            switch (torqueOutputUnit)
-            {
-
-                case TorqueUnits.Nm:
-                    ConvertedVal = torqueValInNm;
-                    break;
-                case TorqueUnits.dNm:
-                    ConvertedVal = torqueValInNm / 0.1;
-                    break;
-                case TorqueUnits.Inlbs:
-                    ConvertedVal = torqueValInNm / 0.113;
-                    break;
-                case TorqueUnits.Ftlbs:
-                    ConvertedVal = (torqueValInNm) / 1.356;
-                    break;
-            }
-
-            return (float)ConvertedVal;
+            double nmPerUnit = NmPerUnit(torqueOutputUnit);
+            // A code that has no unit converts to 0; dividing would give infinity or NaN.
+            if (nmPerUnit == 0)
+            {
+                return 0;
+            }
+
+            return (float)(torqueValInNm / nmPerUnit);
         }
 
         public static string UpdateUnit(string CurrentUnit)
@@ -466,6 +474,10 @@
                     return "Ft-lbs";
                 case "dNm":
                     return "d-Nm";
+                case "Kgfcm":
+                    return "Kgf-cm";
+                case "Kgfm":
+                    return "Kgf-m";
 
             }
             // Strings that are not recognised pass through unchanged.
@@ -484,6 +496,10 @@
                     return TorqueUnits.Ftlbs;
                 case "d-Nm":
                     return TorqueUnits.dNm;
+                case "Kgf-cm":
+                    return TorqueUnits.Kgfcm;
+                case "Kgf-m":
+                    return TorqueUnits.Kgfm;
             }
             //default Nm
             return TorqueUnits.Nm;
@@ -507,7 +523,15 @@
             {
                 return "d-Nm";
             }
-            // Any index outside 0 to 3 gives null.
+            else if (TorqueDispUnit == 4)
+            {
+                return "Kgf-cm";
+            }
+            else if (TorqueDispUnit == 5)
+            {
+                return "Kgf-m";
+            }
+            // Any index outside 0 to 5 gives null.
             return null;
         }
 
